Scene objects that place the same displayable all end up with the same name, so they cannot be told apart in the hierarchy, and manual renames are overwritten. Let designers optionally mark each placement with their own text in its name. Unmarked objects must keep today's name.

Validation sets the object's name to "LDP_" plus the value of locDisplayable, and nothing else goes into it. Two objects of this class with the same locDisplayable therefore get the same name. Renaming one by hand does not last, because the assignment is unconditional and the next validation writes the plain name back. The distinguishing text has to be stored on the component and has to feed into the name that validation builds.

I want a free text field next to locDisplayable, filled in through the inspector. The UUID would also be unique enough in most cases, but a generated identifier tells a designer nothing about which placement they are looking at. Keeping any name that already starts with the prefix is another way, but then a changed locDisplayable would leave a stale name behind. With a stored label, the first part still follows locDisplayable and only the last part belongs to the designer. A short private method puts the pieces together, which keeps the validation body simple.

Suppose locDisplayable prints as Desk. Today every such object becomes LDP_Desk, whatever the designer types as its name. With the label set to "north wall", the name becomes LDP_Desk_north wall, while a second object with no label stays LDP_Desk. A label of only spaces counts as no label, and spaces around a real label are trimmed, so there is no dangling underscore or invisible difference. Objects saved before the field exists have no label, so they keep their present name.

Other code may look these objects up by name; that still has to be checked before labels are used widely, although nothing changes until someone fills one in. A test should pin down three cases: a missing label, a blank one and a padded one, the first two giving the plain name. It should also change locDisplayable on a labelled object, validate again, and expect the new prefix part with the same label.

@@ -14,6 +14,9 @@
     public class DisplayableOfLoc : Displayable
     {
         public LocDisplayable locDisplayable;
+        // Only used for the object's name, see BuildObjectName.
+        [Tooltip("Optional. Added to the object's name, to tell apart placements of the same displayable.")]
+        public string placementLabel;
         public bool awakened;
 
         public override void Awake()
@@ -69,7 +72,16 @@
             // A UUID is generated only while the field is empty, so an existing one is kept.
             if (UUID == "") { UUID = LanvoVo.TargetMarker.GenerateUUID(); }
             title = "";
-            name = "LDP_" + locDisplayable.ToString();
+            name = BuildObjectName();
+        }
+
+        private string BuildObjectName()
+        {
+            string baseName = "LDP_" + locDisplayable.ToString();
+            // Without a label (or with a blank one), the name is only the prefix and the
+            // displayable.
+            if (string.IsNullOrWhiteSpace(placementLabel)) { return baseName; }
+            return baseName + "_" + placementLabel.Trim();
         }
     }
 
